The test packet builder always writes a continuity counter of 0, so two packets in a row on the same PID look like a duplicated packet rather than a continuation. The split-section case and the stray-continuation check therefore run on streams a conforming demuxer could rightly discard, and they may pass or fail for the wrong reason. Packets on one PID should carry advancing counters.

The Packet helper builds byte 3 from the adaptation_field_control bits alone: 0x30 or 0x20 when a PCR is present, 0x10 otherwise. Its comment says outright that the continuity counter stays 0. That holds up while each PID sees a single packet, but two tests send consecutive packets on PID 0x1F0. In the split-section test the first packet carries the first 183 bytes of the 202-byte section, and the start packet that follows carries the 19-byte tail. Both get 0x10 in byte 3. In MPEG-TS, a payload-carrying packet that repeats the previous counter on its PID is a duplicate, and a reader may throw it away. The stray-continuation check has the same flaw: it follows the SCTE-35 packet on 0x1F0 with CC 0 again. If that packet is ignored, it may be ignored as a repeat rather than because no section is in progress, which is the thing the assertion claims to pin.

The fix is to let callers state the counter. Packet gets a trailing optional cc argument, defaulting to 0, and ORs its low nibble into byte 3 in both branches. The trailing default leaves every existing call valid: the PAT, PMT, PCR-only and first packets keep CC 0 and byte for byte the same bytes. I considered having Packet keep its own per-PID counter. That would make the helper stateful across tests and hide which value each packet carries, and a test about stream structure reads better when the counter is written at the call.

Two call sites then need a value. In the split-section test the start packet takes cc: 1, because it follows CC 0 on 0x1F0. Byte 3 becomes 0x11 where it is 0x10 today, so the reassembly it checks now rests on a conforming stream. The stray packet in the first test also takes cc: 1. It is built with a section and then has 0x40 cleared, so its byte 3 goes from 0x10 to 0x11, the proper next counter after the SCTE-35 packet. Push returning null can then only come from there being no open section on that PID.

On edge cases, the mask with 0x0F keeps the value inside the 4-bit field if a caller ever passes 16 or more, since the counter wraps modulo 16 anyway. Adaptation-only packets do not advance the counter in a real stream. The PCR-only packet on 0x100 is the only packet on its PID, so the default 0 is correct and its byte 3 stays 0x20. Nothing in the section or PCR layout changes, and the pointer_field overwrite at byte 4 in the split test still hits the right byte because no adaptation field is added.

The comment above the adaptation_field_control branch no longer holds once the counter varies, so it changes to say what byte 3's low nibble now carries. The stray packet gets a short note on why its counter is 1.

@@ -12,7 +12,7 @@
 
 public class TsReaderTests
 {
-    static byte[] Packet(ushort pid, byte[]? section, ulong? pcr90k = null)
+    static byte[] Packet(ushort pid, byte[]? section, ulong? pcr90k = null, byte cc = 0)
     {
         // Unused bytes are left as 0xFF stuffing.
         var p = new byte[TsReader.PacketBytes];
@@ -26,8 +26,9 @@
         if (pcr90k is { } pcr)
         {
             // adaptation_field_control is 0x30 (adaptation and payload) or 0x20 (adaptation only),
-            // and 0x10 below is payload only; the continuity counter stays 0.
-            p[3] = (byte)(section != null ? 0x30 : 0x20);
+            // and 0x10 below is payload only. The low nibble is the continuity counter, which must
+            // advance between payload packets on one PID or the later one reads as a duplicate.
+            p[3] = (byte)((section != null ? 0x30 : 0x20) | (cc & 0x0F));
             p[4] = 7;                 // adaptation length: flags + PCR
             p[5] = 0x10;              // PCR flag
             // The 33-bit PCR base is written as its top 32 bits, with bit 0 placed in the top bit
@@ -37,7 +38,7 @@
             p[11] = 0;
             o = 12;
         }
-        else p[3] = 0x10;
+        else p[3] = (byte)(0x10 | (cc & 0x0F));
         if (section != null)
         {
             p[o] = 0;                 // pointer_field
@@ -102,7 +103,8 @@
         Assert.Equal(6000u, Scte35To104.PreRollMsFor(section, cue.PcrAtArrival90k!.Value));
 
         // A continuation packet for a PID with no section started is ignored.
-        var stray = Packet(0x01F0, scte);
+        // Its counter follows the SCTE-35 packet's 0, so it cannot be dropped as a repeat of it.
+        var stray = Packet(0x01F0, scte, cc: 1);
         // Clearing 0x40 turns the packet into a continuation, and with no section in progress on
         // that PID, Push yields nothing.
         stray[1] &= 0xBF;
@@ -118,7 +120,8 @@
         var scte = ScteTests.SpliceInsertSection(7, true, 900_000, 2_700_000, 1);
         // The next start packet's payload begins with the 19 leftover bytes, followed by the
         // SCTE-35 section that the pointer_field targets.
-        var next = Packet(0x01F0, [.. big[183..], .. scte]);
+        // It follows the first packet on this PID, so its continuity counter is 1.
+        var next = Packet(0x01F0, [.. big[183..], .. scte], cc: 1);
         // Byte 4 is the pointer_field in a packet with no adaptation field; Packet wrote 0 there
         // and placed the payload from byte 5.
         next[4] = (byte)(big.Length - 183);                                      // pointer_field
